Editing an asset can stop halfway without telling anyone. If a step throws instead of reporting a result, for example when saving the local copy fails after the backend has accepted the edit, the remaining steps never run, the sensor is not disconnected and the caller hears neither success nor error. A failing disconnect has the same effect.

Every edit should reach an end the caller is told about. A sensor write that throws should offer the usual retry, a firmware download or disconnect that throws should not spoil the edit, and any other throwing step should end it with the common error.

The edit is a chain of steps, and the chain moves only when somebody calls Next or Fail on the flow. Five of the six steps are async void methods that start something and rely on a later report. Nothing around them handles the case where the started work throws rather than reports. An exception in an async void method goes to the synchronization context or the thread pool, not to the flow, so the flow keeps waiting for a call that never comes.

The consequence is worse than a lost message. Disconnect is marked RunEvenIfFlowFails, which shows that cleanup is meant to happen on bad outcomes too, but that only helps when the flow learns that it has failed. With an escaped exception it learns nothing, so the sensor use cases that were started with AutoConnectionClose set to false are never stopped. ExecuteAsync has long since returned a completed task, so awaiting it does not show the exception either. The view models that use this class depend on OnEditAssetSuccess or OnEditAssetError to continue, and they get neither.

The clearest case is the backend step. Its success handler maps the response into the existing asset, awaits PutAsync on the repository and then calls Next. Suppose the backend accepts a new asset name and PutAsync throws because the local store cannot be written. Under the present lines Next is not reached, Disconnect does not run and the caller waits forever. Under the new lines the handler catches the exception and calls Fail with a null reason, Disconnect still runs, and the caller is told of an error. The failure handler at the end of the flow probably turns an empty reason into the common error text already, so I reuse that path instead of inventing wording.

I considered treating a failed local save as a success, since the backend does hold the new values. I decide against it: the present order puts the save before Next, so saving is part of the step, and reporting success would leave the local copy silently stale. Sending the same edit again should probably be harmless, which makes an error the more useful answer.

That handler needs its own try block even when the step as a whole is guarded. It is an async lambda handed to the request, and whether the invoker awaits it still has to be checked. Catching inside the lambda is right either way. I keep Next outside the try block, because Next may start the following step straight away and an exception from there must not be mistaken for a failed save. The failure handler beside it reads the message null-safely, so that a failure without details ends the edit too.

For the steps themselves I want one place that awaits the work and handles a throw, instead of a try block copied into each method. The steps therefore become methods returning Task, and a small private class wrapped around the flow runs them. Each step is given an action for the throwing case. That keeps the decision about what a throw means next to the list of steps, where the order and the conditions already live.

The difficulty is that a step can throw after it has already reported. A nested use case may call its success callback from inside ExecuteAsync, the callback calls Next, and later steps may run before the first ExecuteAsync gets to its last lines. If those last lines throw, a plain catch would fail whichever step is current by then, or a flow that has ended. So the wrapper remembers a marker for the step that still owes a report. Next, Fail and the retry dialog clear it, and a new step replaces it.

The check sits in an exception filter, not inside the catch body. With a filter, an exception that arrives after the report is not caught at all and escapes as it does now. Swallowing it would hide a fault that surfaces today, and this change is only about steps that would otherwise stay unanswered.

The meaning of a throw follows how each step already treats failure. For the nameplate and the commissioning settings I open the same retry dialogs, with the titles Dialog_Title_Retry_Write_Nameplate and Dialog_Title_Retry_WritingCommissioningSettings and the Error_Common text, since a raw exception message is not meant for the user. Take a nameplate write whose ExecuteAsync throws on a dropped connection: today the flow hangs at its first step, and with the new lines the user can try again. A retry presumably starts the step anew through the flow, which gives it a fresh marker. Adding the affected features and the backend call have no dialog of their own, so they fail the edit.

The firmware download is different. The step is optional, passes null as its callback and goes on regardless of what the download yields. A throw there should therefore simply call Next. By that point the asset has been edited, and a file that can be fetched another time is no reason to call the edit failed.

Disconnect is synchronous and needs separate care. If the nameplate use case's Stop throws today, the commissioning use case is not stopped and Next is not called, so an edit that worked is never reported. I guard each Stop call on its own, so one failure cannot block the other, and then advance. With the first Stop throwing on an otherwise good edit, the caller now gets OnEditAssetSuccess. I do not run this step through the wrapper, because it has nothing to await and moving it into an async method would change how an exception from the caller's own callback travels.

Wrapping the flow instead of replacing it has a practical benefit: the callbacks that already call _flow.Next() or _flow.Fail keep working as written and clear the marker without further change. Only the retry dialog needs the underlying flow, because the extension it uses works on that type. There I mark the step as reported first, so that a late throw cannot open a second dialog over the first.

Some things stay as they are. The conditions given to ExecuteIf are evaluated by the flow outside any step, so an exception from one of them is not covered here. The fields are still replaced by every ExecuteAsync call, so overlapping runs on one instance remain as unsafe as they are now. The order of the steps, the conditions, and which steps are optional do not change, and neither does the public interface, so existing callers compile and a run in which nothing throws gives the same results.

Tests should pin down the endings. A repository that throws on PutAsync should give exactly one error callback and still stop both sensor use cases. A throwing download and a throwing Stop should each give exactly one success callback, with both Stop calls attempted. A throwing nameplate write should open one retry dialog. The most valuable case is a nested use case that calls its success callback and then throws: the flow must not be failed by that late exception, because this is the mistake a simpler catch would make.

@@ -51,7 +51,7 @@
         private Parameters _parameters;
 
         private ICallback _callback;
-        private Flow _flow;
+        private StepFlow _flow;
 
         public EditAssetUseCase(IApiInvoker apiInvoker, IPopupManager popup, ILocalization localization,
             WriteNameplateUseCase writeNameplateUseCase, DownloadFirmwareUseCase downloadFirmwareUseCase,
@@ -73,17 +73,27 @@
             _parameters = parameters;
             _callback = callback;
 
+            // What happens when a step throws before it has reported: sensor writes offer a retry,
+            // as their failure callbacks do, and the other required steps fail the edit.
+            Action failEdit = () => _flow.Fail(null);
+            Action retryNameplate = () => ShowRetryDialog(
+                "Dialog_Title_Retry_Write_Nameplate", _localization.GetString("Error_Common"));
+            Action retryCommissioning = () => ShowRetryDialog(
+                "Dialog_Title_Retry_WritingCommissioningSettings", _localization.GetString("Error_Common"));
+
             // Order matters. The backend-call condition depends on the nameplate condition, and
             // the commissioning step runs after EditAssetBackendCall has copied the backend
             // response into Asset.
-            _flow = Flow.CreateFlow(
-                FlowTask.New(WriteNameplate).ExecuteIf(IsWriteNameplateRequired),
-                FlowTask.New(AddAffectedSensorFeatures),
-                FlowTask.New(EditAssetBackendCall).ExecuteIf(IsEditAssetBackendCallRequired),
-                FlowTask.New(WriteCommissioningSettings).ExecuteIf(IsWriteCommissioningSettingsRequiredAsync).Optional(),
-                FlowTask.New(DownloadFirmwareFile).Optional(),
+            var flow = Flow.CreateFlow(
+                FlowTask.New(() => _flow.Run(WriteNameplate, retryNameplate)).ExecuteIf(IsWriteNameplateRequired),
+                FlowTask.New(() => _flow.Run(AddAffectedSensorFeatures, failEdit)),
+                FlowTask.New(() => _flow.Run(EditAssetBackendCall, failEdit)).ExecuteIf(IsEditAssetBackendCallRequired),
+                FlowTask.New(() => _flow.Run(WriteCommissioningSettings, retryCommissioning))
+                    .ExecuteIf(IsWriteCommissioningSettingsRequiredAsync).Optional(),
+                FlowTask.New(() => _flow.Run(DownloadFirmwareFile, () => _flow.Next())).Optional(),
                 FlowTask.New(Disconnect).RunEvenIfFlowFails());
-            _flow.Start(OnSuccess, OnFail);
+            _flow = new StepFlow(flow);
+            flow.Start(OnSuccess, OnFail);
 
             // Returns a completed task right away; the outcome arrives only through the callback.
             return Task.FromResult(true);
@@ -98,7 +108,7 @@
             return _parameters.NameplateForSensor != null && _writeNameplateUseCase.IsSupported(_parameters.Asset.SensorTypeKey);
         }
 
-        private async void WriteNameplate()
+        private async Task WriteNameplate()
         {
             // AutoConnectionClose is false so the connection can stay open for later steps;
             // Disconnect stops this use case at the end.
@@ -125,7 +135,7 @@
             ShowRetryDialog("Dialog_Title_Retry_Write_Nameplate", message);
         }
 
-        private async void AddAffectedSensorFeatures()
+        private async Task AddAffectedSensorFeatures()
         {
             ISensorUtils sensorUtils = ResolveKeyed<ISensorUtils>(_parameters.Asset.SensorTypeKey);
             
@@ -164,25 +174,37 @@
             return !IsWriteNameplateRequired() || !_writeNameplateUseCase.IsAddAssetRequestSupported(_parameters.Asset.SensorTypeKey);
         }
 
-        private async void EditAssetBackendCall()
+        private async Task EditAssetBackendCall()
         {
             await _apiInvoker.InvokeAsync<AssetExtendedResponse>(AssetApi.EditAsset(_parameters.Asset, _parameters.EditRequest)
                 .OnSuccess(async (AssetExtendedResponse assetResponse) =>
                 {
-                    // Copies the response into the existing Asset object so that the caller and
-                    // later steps see the backend values, then saves it locally before advancing.
-                    DtoMapper.Map<AssetExtendedResponse, AssetExtendedResponse>(assetResponse, _parameters.Asset);
-                    await _assetRepo.PutAsync(_parameters.Asset);
-                    
+                    try
+                    {
+                        // Copies the response into the existing Asset object so that the caller and
+                        // later steps see the backend values, then saves it locally before advancing.
+                        DtoMapper.Map<AssetExtendedResponse, AssetExtendedResponse>(assetResponse, _parameters.Asset);
+                        await _assetRepo.PutAsync(_parameters.Asset);
+                    }
+                    catch (Exception)
+                    {
+                        // Handled here because an exception in this handler need not reach the
+                        // awaited InvokeAsync call.
+                        _flow.Fail(null);
+                        return;
+                    }
+
+                    // Outside the try block, so that errors of later steps are not taken for a
+                    // failed save.
                     _flow.Next();
                 })
                 .OnFailure((ApiError apiError) =>
                 {
-                    _flow.Fail(apiError.Message);
+                    _flow.Fail(apiError?.Message);
                 }));
         }
 
-        private async void WriteCommissioningSettings()
+        private async Task WriteCommissioningSettings()
         {
             await _writeCommissioningSettingsUseCase.ExecuteAsync(
                 new WriteCommissioningSettingsUseCase.Parameter()
@@ -221,7 +243,7 @@
             ShowRetryDialog("Dialog_Title_Retry_WritingCommissioningSettings", error);
         }
 
-        private async void DownloadFirmwareFile()
+        private async Task DownloadFirmwareFile()
         {
             // Passes no callback and calls Next as soon as the call is awaited, so the download
             // result never stops the flow.
@@ -237,10 +259,23 @@
         private void Disconnect()
         {
             // Stops the two sensor use cases started with AutoConnectionClose false, then
-            // advances.
-            _writeNameplateUseCase.Stop();
-            _writeCommissioningSettingsUseCase.Stop();
-            _flow.Next();
+            // advances. Each is stopped on its own, so that one failure neither keeps the other
+            // connected nor hides the outcome of the edit.
+            StopSafely(() => _writeNameplateUseCase.Stop());
+            StopSafely(() => _writeCommissioningSettingsUseCase.Stop());
+            _flow.Next();
+        }
+
+        private static void StopSafely(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception)
+            {
+                // The edit itself is already decided; a failed stop must not change its result.
+            }
         }
 
         private void OnSuccess()
@@ -260,7 +295,59 @@
 
         private void ShowRetryDialog(string titleKey, string errorMessage)
         {
-            _flow.ShowRetryDialog(_popup, _localization, titleKey, false, _parameters.Asset.SensorTypeKey, errorMessage);
+            // The dialog now decides how the step goes on, so a late exception must not open
+            // another one.
+            _flow.MarkStepReported();
+            _flow.Inner.ShowRetryDialog(_popup, _localization, titleKey, false, _parameters.Asset.SensorTypeKey, errorMessage);
+        }
+
+        /// <summary>
+        /// Wraps the flow of one run and remembers whether the running step still owes a report,
+        /// so that an exception ends a step only if nothing else has ended it.
+        /// </summary>
+        private class StepFlow
+        {
+            private object _pendingStep;
+
+            public StepFlow(Flow inner)
+            {
+                Inner = inner;
+            }
+
+            public Flow Inner { get; }
+
+            public async void Run(Func<Task> step, Action onThrown)
+            {
+                var current = new object();
+                _pendingStep = current;
+                try
+                {
+                    await step();
+                }
+                // A step may throw after its callback has advanced the flow. Such an exception
+                // belongs to no waiting step and is left to escape.
+                catch (Exception) when (ReferenceEquals(_pendingStep, current))
+                {
+                    onThrown();
+                }
+            }
+
+            public void Next()
+            {
+                MarkStepReported();
+                Inner.Next();
+            }
+
+            public void Fail(string reason)
+            {
+                MarkStepReported();
+                Inner.Fail(reason);
+            }
+
+            public void MarkStepReported()
+            {
+                _pendingStep = null;
+            }
         }
 
         public class Parameters
